Distance marks along a line are always placed every 0.1 world units. On a short line that gives only one or two marks, and on a long one the spacing cannot be widened. Callers should be able to ask for a different spacing while the current call keeps its exact behaviour. Finer spacings need labels that stay readable, and a spacing that is not positive should be rejected.

DrawMarksDistanceLine walks every point of the line in order and adds up the distance in dis. Each time dis reaches step it moves step on by 0.1f, then draws a sphere and a text label. The first step is also 0.1f. An intermediate mark is skipped when it lies within 0.05f of the total from GetDistance, so it does not crowd the end label. Labels show dis * 10, rounded to 0 decimals. The spacing is therefore fixed in three places: the starting step, the increment and the crowding threshold, which is half the step. None of them can be changed from outside.

I am adding an overload that takes the spacing in world units and moving the body into it. The existing DrawMarksDistanceLine(int option) becomes a one-line call with 0.1f. The fallback in DrawMarksLine and the controller's direct call then behave exactly as before. Changing the existing signature would break those callers, and an optional parameter would not keep binary compatibility with the other scripts. The crowding threshold becomes spacing / 2 instead of a second independent setting. With the default, 0.1f / 2 is 0.05f, so that check does not change for current callers.

The labels need care. They stay as dis * 10, so the unit the user reads does not depend on the spacing. With a spacing of 0.05, though, rounding to 0 decimals would print 0.5 as "0" and make neighbouring labels repeat. So when the spacing is below 0.1f the intermediate labels use 2 decimals, which matches how the start and end labels are already rounded. At 0.1f and above they keep 0 decimals, and the default output stays the same to the character. A spacing of zero or less would let dis reach step on every point, or go backwards, so I throw an ArgumentException before anything is drawn or percentageOption is set. Two existing behaviours stay as they are: step advances only once even when a single segment jumps past several spacings, and dis still includes the gaps between sections.

Take a single section with points 0.05 apart and a total length of 0.3. With the default, marks land at about 0.1 with label "1" and about 0.2 with label "2". The point at 0.3 is skipped because 0.3 - 0.3 is below 0.05, and the end label reads "3", the same as today. With a spacing of 0.05, marks land at 0.05 ("0.5"), 0.1 ("1"), 0.15 ("1.5"), 0.2 ("2") and 0.25 ("2.5"). The last of these survives because the 0.05 left to the end is at least the 0.025 threshold. The 0.3 point is again left to the end label. Float accumulation can shift a mark by one point near a boundary, which is also true today.

A test should check three things. Calling DrawMarksDistanceLine(option) must produce the same number of marks as calling it with 0.1f. A smaller spacing must produce more marks on the same line. A spacing of zero or less must throw and leave percentageOption unchanged.

@@ -371,18 +371,32 @@
     }
 
     /// <summary>
-    /// Draw marks along the line at regular distance steps.
+    /// Draw marks along the line at regular distance steps of 0.1 world units.
     /// </summary>
     /// <param name="option"></param>
     public void DrawMarksDistanceLine(int option)
     {
+        DrawMarksDistanceLine(option, 0.1f);
+    }
+
+    /// <summary>
+    /// Draw marks along the line every spacing world units. Labels still read dis * 10.
+    /// </summary>
+    /// <param name="option"></param>
+    /// <param name="spacing">Distance between marks in world units; must be positive.</param>
+    public void DrawMarksDistanceLine(int option, float spacing)
+    {
+        // A zero or negative spacing would put a mark on every point.
+        if (spacing <= 0f) throw new ArgumentException("Error: mark spacing must be positive", "spacing");
+        // Spacings finer than 0.1 give fractional labels, so those keep two decimals.
+        int decimals = spacing >= 0.1f ? 0 : 2;
         this.percentageOption = option;
         Color c1 = Color.blue;
         List<Vector3> exactPositon;
         List<RaycastHit>  normalPoints;
         GetAllPoints(out exactPositon, out normalPoints);
         float distance = GetDistance();
-        float step = 0.1f;
+        float step = spacing;
         float dis = 0;
         // This throws when the line has no points.
         CreateSphere(exactPositon[0], c1);
@@ -397,12 +411,12 @@
             dis += Vector3.Distance(point1, point2);
             if (dis >= step)
             {
-                step = step + 0.1f;
-                // Intermediate marks closer than 0.05 to the total length are skipped, so they do
-                // not crowd the end label.
-                if (distance - dis >= 0.05f) { 
+                step = step + spacing;
+                // Intermediate marks closer than half a spacing to the total length are skipped, so
+                // they do not crowd the end label.
+                if (distance - dis >= spacing / 2) { 
                     CreateSphere(point2, c1);
-                    CreateText(point2, normalPoints[i + 1], System.Math.Round(dis*10, 0) + "");
+                    CreateText(point2, normalPoints[i + 1], System.Math.Round(dis*10, decimals) + "");
                 }
 
             }
